The index searches on sequences each report a single position. IndexOf gives one match, and IndexOfBestMatch keeps the earlier index on a tie, so a caller cannot tell that other items match or score equally well. Anyone who needs them all has to write their own counting loop.

We want callers to be able to get every matching position, and every position that ties for the best score, in ascending order. The first should cover the same predicate shapes the searches already accept. No match should give an empty result. Existing searches must behave exactly as today.

The header comment sums up the present contract: index searches return zero-based positions, or -1 when nothing matches. Every one of them has int as its return type, so each call can carry only one answer. That is fine when the caller wants any match, but it loses information as soon as several items qualify, and nothing in the result hints that this has happened.

The loss is most explicit in IndexOfBestMatch. Its summary says that ties keep the earlier index because the comparison is strict. A caller that wants to choose among equally good candidates, at random or by a second criterion, gets the first one and cannot learn that there were others. It has to score everything again itself, keeping its own counter and its own idea of the maximum.

The predicate searches have the same limit in a milder form. IndexOf starts a counter at 0, walks the sequence and tests each value, and it answers with one int. Calling it again gives the same answer, because there is no way to tell it where to continue. A caller could skip past the first match and add the offset back, but that re-reads the front of the sequence for every match and is easy to get wrong by one.

I could make the existing methods accept a starting position, so that callers can loop over matches. I decide against it. The overloads already take a predicate followed by extra arguments of any type, so a trailing int start would sit awkwardly beside a trailing int parameter meant for the predicate. It would also restart the enumeration for each match, which is poor for a sequence that is computed as it is read. Giving back all positions from one walk answers the need directly.

So I add new methods beside the old ones and leave the old bodies alone. The plural of the existing names seems the most discoverable choice: IndexesOf for predicate matches and IndexesOfBestMatch for score ties. Since no existing signature changes, calls to the current searches keep binding to what they bind to now. The one call I know of from the board code, CellHelper passing Cell.ExistsAt to TrySelect with explicit type arguments, has nothing to do with these names.

LastIndexOf shows the shapes that the predicate searches support: a plain Predicate, a Func with one extra argument, and a Func with two. IndexesOf should offer the same three, otherwise someone who moves from one match to all matches has to rewrite the predicate as well. I write each as its own small loop. Wrapping the shorter form in a lambda would save some lines, but it captures the extra arguments in a closure, and avoiding that capture is probably why the longer forms exist.

For the predicate versions an iterator fits well. Each one walks the source once, yields the counter when the predicate accepts the value, and advances the counter either way. A caller that takes only the first two positions stops the walk there, and an endless source is usable as long as the caller stops asking. The price is that the predicate runs when the result is enumerated, and runs again if the result is enumerated again, so the summary has to say that it is lazy.

Take the values 4, 9 and 6 with a test for even numbers. IndexOf returns 0 today and says nothing of the 6. The new method yields 0 and then 2. With the values 1, 3 and 5, IndexOf gives -1, while the new method yields nothing at all. Yielding -1 there would be a trap, since a caller would use it as an index inside a foreach, and an empty sequence already states the fact.

The best-score version cannot be lazy in the same way, because no position is certain until the last score is known. I therefore make it an ordinary method that returns a List of int. It does its work at the call, and the caller can read Count to see whether there was a tie. Returning a list also avoids scoring everything a second time when the caller first counts the candidates and then picks one.

Inside it, a strictly higher score clears the positions collected so far, adds the current one and becomes the new maximum. An equal score only adds its position. For the scores 3, 7, 7 and 1, the list holds 0 after the first item, is cleared and holds 1 after the second, gains 2 at the third, and is untouched by the last. The result is 1 and 2, where IndexOfBestMatch gives just 1.

The lowest possible score needs care. The summary of IndexOfBestMatch says that input where every score equals int.MinValue gives -1, because such a score is never strictly above the starting maximum. If my equality branch accepted it, two items scored int.MinValue would produce 0 and 1, and the two methods would disagree on whether anything matched. So the branch also requires that the list already holds a position. The list is empty only while nothing has beaten int.MinValue, which is exactly the case to reject. That gives a rule that is simple to state: the first entry is what IndexOfBestMatch returns, and the list is empty where that returns -1.

Null sources deserve a thought, though not a new rule. These methods enumerate the source with a plain foreach, so a null sequence fails rather than counting as empty. For the iterators that failure appears at the first step of enumeration and not at the call, which is how any iterator that walks its source directly behaves. Null items are passed to the predicate or the scorer as they are, because dropping them would leave the caller wondering what a position refers to.

Two comments need attention. The header's statement that index searches give -1 when nothing matches would no longer hold for all of them, so it has to separate the single-position searches from the ones that return everything. The summary of IndexOfBestMatch stays true, but it is the place where a reader learns that ties are dropped, so it should point to the method that keeps them. No new import is needed, as List and IEnumerable come from the System.Collections.Generic namespace that the file already uses.

Tests should pin the agreement between the old and new methods more than the loops themselves. For the predicate forms I would check several matches, no match, an empty source, and that the extra arguments reach the predicate in the right order. One case should take a single position and assert that the predicate is not called for later items. For the scores I would check a tie, a late higher score that discards earlier ties, and a mix in which int.MinValue comes before a real score. All-int.MinValue input should give an empty list, next to the -1 from IndexOfBestMatch.

@@ -3,8 +3,10 @@
  * index searches. TrySelect and both SelectWhereNonNull methods are iterators, so their selectors
  * run lazily as the result is enumerated, and null source items never reach them. Both
  * ToArrayString overloads build through one routine, with the shorter one supplying
- * XObject.ToStringOrNull as the converter. Index searches return zero-based positions, or -1 when
- * nothing matches.
+ * XObject.ToStringOrNull as the converter. Single-index searches return a zero-based position, or
+ * -1 when nothing matches. The IndexesOf methods are iterators that yield every matching position
+ * in ascending order, and IndexesOfBestMatch gathers all positions that share the best score into
+ * a list; for these, no match is an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Ties keep the earlier index because the comparison is strict; empty input gives -1, as
-		/// does input where every score equals int.MinValue.
+		/// does input where every score equals int.MinValue. Use IndexesOfBestMatch to get the
+		/// positions of all tied items.
 		/// </summary>
 		public static int IndexOfBestMatch<T>(this IEnumerable<T> arr, Func<T, int> getScore) {
 			int i = 0;
@@ -118,6 +121,34 @@
 			return indexOfBestMatch;
 		}
 
+		/// <summary>
+		/// Returns the positions of all items that share the highest score, in ascending order. The
+		/// first one is the position IndexOfBestMatch returns; where that gives -1, the list is empty.
+		/// </summary>
+		/// <example>
+		/// Scores 3, 7, 7 and 1 give the positions 1 and 2.
+		/// </example>
+		public static List<int> IndexesOfBestMatch<T>(this IEnumerable<T> arr, Func<T, int> getScore) {
+			int i = 0;
+			var indexesOfBestMatch = new List<int>();
+			int highestScore = int.MinValue;
+			foreach (var val in arr) {
+				var score = getScore(val);
+				if (score > highestScore) {
+					// A better score makes every position gathered so far obsolete.
+					indexesOfBestMatch.Clear();
+					indexesOfBestMatch.Add(i);
+					highestScore = score;
+				} else if (score == highestScore && indexesOfBestMatch.Count > 0) {
+					// The list is empty only while every score so far was int.MinValue, which
+					// IndexOfBestMatch does not accept as a match either.
+					indexesOfBestMatch.Add(i);
+				}
+				i++;
+			}
+			return indexesOfBestMatch;
+		}
+
 		public static int IndexOf<T>(this IEnumerable<T> arr, Predicate<T> predicate) {
 			int index = 0;
 			foreach (var val in arr) {
@@ -127,6 +158,26 @@
 				index++;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Yields the position of every item the predicate accepts, in ascending order, and nothing
+		/// when no item matches. Runs lazily: the predicate is called as positions are requested.
+		/// </summary>
+		/// <example>
+		/// foreach (int i in new[] { 4, 9, 6 }.IndexesOf(x => x % 2 == 0))
+		/// {
+		///     // i is 0, then 2
+		/// }
+		/// </example>
+		public static IEnumerable<int> IndexesOf<T>(this IEnumerable<T> arr, Predicate<T> predicate) {
+			int index = 0;
+			foreach (var val in arr) {
+				if (predicate(val)) {
+					yield return index;
+				}
+				index++;
+			}
 		}
 
 		public static int LastIndexOf<T>(this IEnumerable<T> arr, Predicate<T> predicate) {
@@ -157,6 +208,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Yields every matching position lazily, passing the extra argument to each predicate call
+		/// so that the predicate need not capture it.
+		/// </summary>
+		public static IEnumerable<int> IndexesOf<T, TParam>(this IEnumerable<T> arr, Func<T, TParam, bool> predicate, TParam param) {
+			int index = 0;
+			foreach (var val in arr) {
+				if (predicate(val, param)) {
+					yield return index;
+				}
+				index++;
+			}
+		}
+
 		public static int LastIndexOf<T, TParam>(this IEnumerable<T> arr, Func<T, TParam, bool> predicate, TParam param) {
 			int index = arr.Count() - 1;
 			foreach (var val in arr.Reverse()) {
@@ -179,6 +244,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Yields every matching position lazily, passing both extra arguments to each predicate
+		/// call in the order given.
+		/// </summary>
+		public static IEnumerable<int> IndexesOf<T, TParam1, TParam2>(this IEnumerable<T> arr, Func<T, TParam1, TParam2, bool> predicate, TParam1 param1, TParam2 param2) {
+			int index = 0;
+			foreach (var val in arr) {
+				if (predicate(val, param1, param2)) {
+					yield return index;
+				}
+				index++;
+			}
+		}
+
 		public static int LastIndexOf<T, TParam1, TParam2>(this IEnumerable<T> arr, Func<T, TParam1, TParam2, bool> predicate, TParam1 param1, TParam2 param2) {
 			int index = arr.Count() - 1;
 			foreach (var val in arr.Reverse()) {
